When a shield misbehaves, the console says almost nothing. A shield without an engine silently lets all damage through, a negative energy cost silently reverses the drain, and a NaN or infinite value produced during a hit goes unnoticed. Please make these cases visible as warnings that name the object, without repeating the missing-engine or bad-value warning on every hit. Add an opt-in, per-shield trace, off by default, showing how each hit became energy use and overflow, and when no damage event is sent. The existing missing-racer error should also point at its object. Damage results must not change.

The shield turns damage into an energy cost, lets ModifyIncomingDamage handlers alter that cost, charges the engine, and turns whatever the engine cannot cover back into damage that ModifyOverflowDamage handlers may alter again. None of those steps leaves a trace. If a racer loses armor it should have kept, or its energy drains too fast, the only way to learn which step is responsible is a debugger. The one message I find in the lines I am touching is the error about a missing RacerBase.

The worst silent case is the branch without an engine. It sets overflow to damage, so a hit of 10 passes through as 10. In play that looks exactly like a shield that is out of energy, although the cause is a setup problem. I want a warning there, but hits can come in quick succession, so a warning on each of them would bury everything else in the console. A private flag, missingEngineReported, limits it to one. The branch that has an engine clears the flag, so if the engine disappears again later, that second loss is reported as well.

The second silent case is configuration. energyUsePerDamagePoint is a public field with a default of 1f, and nothing prevents a negative value. With damage 10, multiplier 1 and a cost of -2, energyUsed is -20, and ChangeEnergy is called with 20, which presumably hands energy to the engine. Such a shield gets stronger when shot. I check for this at the end of Start, outside the racer branch, so that it is reported even when the missing-racer error fires too.

I deliberately do not warn about a cost of zero. The comment next to the efficiency line says that zero is treated as 1 for the division, so zero is an anticipated setting, perhaps a shield that is meant to be free. A warning there would nag about something the code already handles. The check is therefore strictly below zero. It also runs only in Start, so a cost that turns negative later does not raise the warning, though the trace would show the negative energy use.

The third case is numeric. Handlers receive the value by reference and can write anything into it. If one writes NaN, that NaN goes straight into CalculateOverflow and ChangeEnergy, and it probably stays in the engine's energy from then on. I compare nothing subtle here: ReportInvalidValue tests the value after the handlers with float.IsNaN and float.IsInfinity, and it prints the value from before them as well. A finite number before and NaN after points at a handler. A bad number on both sides points at the incoming damage, the multiplier or the cost.

That check is made twice, once for the energy use before the engine is charged and once for the overflow after its handlers. Both share invalidValueReported, so only the first bad value of a shield's lifetime is logged. This is the useful one, because a NaN in the energy use would normally make the overflow NaN too, and a second message would only describe a consequence. I do not clamp or replace the value, since that would change what the hit does, and this work is only about seeing it.

For ordinary tuning questions, warnings are not enough, so there is also a trace behind a public bool, logShieldHits, which is false by default. I make it a field on the shield rather than a static switch because it can then be ticked in the inspector for the one racer under investigation. The messages are built only after the flag has been tested, so with the flag off a hit pays for a few extra tests and assignments but no trace strings.

Take damage 10 at multiplier 1 and cost 2. Today this yields an energyUsed of 20 and nothing in the console. If the engine falls 6 short, the missing energy is divided back into an overflow of 3, still silently. With the trace on, the same hit writes damage 10 at multiplier 1, energy use 20 -> 20 and overflow 3 -> 3. If an incoming handler halves the cost, the energy part reads 20 -> 10, and it is obvious where the difference comes from. To print both sides I keep the energy value in unmodifiedEnergy before the handlers run; for the overflow, overflowDamage already holds the earlier value.

HandleShieldDamaged has its own quiet path. It does its work only when damage is above zero, so an energy use of -20 raises no event, and neither does 0. With the trace on I log that. I write the condition as the negation of damage > 0 rather than as damage <= 0, because NaN fails both comparisons and would otherwise slip past the message while still skipping the event.

Messages name the damage source by its runtime type. I avoid calling members of IDamageSource, whose contents I would have to check first, and I allow for a null source because nothing in these lines rules one out. Every message passes the shield as its context object, including the existing missing-racer error, whose wording stays as it is. Clicking an entry in the editor then leads to the right object, which matters when several racers share a prefab name.

Compatibility is simple. RacerBase and ShieldGUI fetch the shield through GetComponent, and RacerShield derives from the class; all of that compiles as before, since no signature changes and the helpers are private. ApplyDamage is virtual, so a subclass that replaces it without calling the base would not get the per-hit diagnostics. Whether RacerShield does so still has to be checked.

A test should pin down that overflow and the energy passed to the engine are identical with the flag on and off, for a covered hit and for one that falls short. It should also confirm that two hits in a row without an engine give one warning, that a hit with an engine followed by another loss gives a second one, and that a handler writing NaN is reported exactly once. A shield with cost 0 should start without a warning, and one with -2 should start with one.

@@ -21,6 +21,17 @@
 
     public float energyUsePerDamagePoint = 1f;
 
+    /// <summary>
+    /// Log every hit this shield handles. Off by default, because it writes at least one line per hit.
+    /// </summary>
+    public bool logShieldHits = false;
+
+    // Set once a missing engine is reported, cleared by the next hit that finds an engine.
+    private bool missingEngineReported = false;
+
+    // Set once a NaN or infinite value is reported, so that only the first one is logged.
+    private bool invalidValueReported = false;
+
     public float ShieldEfficiency
     {
         // This is only energyUsePerDamagePoint scaled by 1000.
@@ -40,7 +51,13 @@
         }
         else
         {
-            Debug.LogError("A RacerShield is on a GameObject without a RacerBase! Object is: "+name);
+            Debug.LogError("A RacerShield is on a GameObject without a RacerBase! Object is: "+name, this);
+        }
+
+        // A negative cost reverses the drain: a hit would then give energy to the engine.
+        if (energyUsePerDamagePoint < 0f)
+        {
+            Debug.LogWarning("RacerShield on "+name+" has a negative energyUsePerDamagePoint ("+energyUsePerDamagePoint+"); hits will add energy instead of using it.", this);
         }
     }
 
@@ -63,7 +80,10 @@
             // Energy used is damage times multiplier times cost per point; 10 damage at 1.0 and 2
             // gives 20 energy.
             float energyUsed = damage * shieldMultiplier * energyUsePerDamagePoint;
+            missingEngineReported = false;
+            float unmodifiedEnergy = energyUsed;
             CallModifyIncomingDamage(ref energyUsed, source);
+            ReportInvalidValue("energy use", unmodifiedEnergy, energyUsed, source);
             // Zero cost or zero multiplier is treated as 1 so the overflow division never divides
             // by zero.
             float efficiency = (energyUsePerDamagePoint > 0) ? energyUsePerDamagePoint : 1f;
@@ -74,18 +94,77 @@
             Racer.Engine.ChangeEnergy( -energyUsed);
             overflow = overflowDamage;
             CallModifyOverflowDamage(ref overflow, source);
+            ReportInvalidValue("overflow damage", overflowDamage, overflow, source);
+            LogHit(damage, shieldMultiplier, unmodifiedEnergy, energyUsed, overflowDamage, overflow, source);
             HandleShieldDamaged(energyUsed, source);
         }
         else
         {
             // Without an engine the full damage passes through.
             overflow = damage;
-        }
-    }
-
+            if (!missingEngineReported)
+            {
+                missingEngineReported = true;
+                Debug.LogWarning("RacerShield on "+name+" has no engine to draw energy from; all damage passes through. First hit: "+damage+" from "+DescribeSource(source)+".", this);
+            }
+            LogHit(damage, shieldMultiplier, 0f, 0f, damage, overflow, source);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes one line about a handled hit, if logShieldHits is set.
+    /// </summary>
+    /// <param name="damage">The damage as it arrived.</param>
+    /// <param name="shieldMultiplier">The shield efficiency of this damage.</param>
+    /// <param name="energyBefore">The energy use before ModifyIncomingDamage.</param>
+    /// <param name="energyAfter">The energy use after ModifyIncomingDamage.</param>
+    /// <param name="overflowBefore">The overflow before ModifyOverflowDamage.</param>
+    /// <param name="overflowAfter">The overflow that is passed on.</param>
+    /// <param name="source">The source of the damage.</param>
+    private void LogHit(float damage, float shieldMultiplier, float energyBefore, float energyAfter, float overflowBefore, float overflowAfter, IDamageSource source)
+    {
+        if (logShieldHits)
+        {
+            Debug.Log("RacerShield on "+name+" hit by "+DescribeSource(source)
+                +": damage "+damage+" at multiplier "+shieldMultiplier
+                +", energy use "+energyBefore+" -> "+energyAfter
+                +", overflow "+overflowBefore+" -> "+overflowAfter, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about the first NaN or infinite value this shield works with. The value itself is left alone.
+    /// </summary>
+    /// <param name="label">What the value stands for.</param>
+    /// <param name="before">The value before the modify event.</param>
+    /// <param name="after">The value after the modify event; this one is checked.</param>
+    /// <param name="source">The source of the damage.</param>
+    private void ReportInvalidValue(string label, float before, float after, IDamageSource source)
+    {
+        if (!invalidValueReported && (float.IsNaN(after) || float.IsInfinity(after)))
+        {
+            invalidValueReported = true;
+            Debug.LogWarning("RacerShield on "+name+" got an invalid "+label+" from "+DescribeSource(source)
+                +": "+before+" before modifiers, "+after+" after.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names a damage source for log messages.
+    /// </summary>
+    private static string DescribeSource(IDamageSource source)
+    {
+        return (source != null) ? source.GetType().Name : "unknown source";
+    }
 
     protected virtual void HandleShieldDamaged(float damage, IDamageSource source)
     {
+        // Negated on purpose, so that NaN is logged as well.
+        if (logShieldHits && !(damage > 0))
+        {
+            Debug.Log("RacerShield on "+name+" sends no damage event: energy use "+damage+" is not above zero.", this);
+        }
         if (damage > 0)
         {
             System.Collections.Hashtable t = new System.Collections.Hashtable();
